Ray queries on the octree only return every triangle hit, in tree order. A caller who wants just the first surface in front of the ray origin has to collect the whole list and work out the closest hit alone. Let a node answer that directly: the closest hit at or ahead of the origin, or a clear "nothing hit", without searching parts of the tree that cannot hold a closer one. Existing queries keep their results.

Today the ray queries walk the whole tree and gather each hit into a list, and the `ref` form only reports whether that list is non-empty. Nothing in the result says which hit comes first along the ray. The order follows the order of triangles and branches, which has nothing to do with distance. So the common question, which surface the ray meets first, costs a full collection plus a second pass in the caller, and each caller has to write the distance comparison again.

I considered sorting the collected list or running a minimum over it inside the node. That would be short, but it still visits everything and allocates hits that are thrown away. The slab test already produces the ray parameter at which the ray enters a box, so a query that carries its best hit along can compare the two and drop a whole subtree. I therefore add `GetNearestTriangle`, with a private recursive step that shares the best parameter and the best hit. A node returns early when its box is missed or entered beyond the best hit. That is sound because a triangle is stored only in a node whose box strictly contains it, and its descendants are held to the same rule on the way down.

Both values must use the same scale. The box entry is measured in multiples of `rayDir`, so I project the hit point onto the direction and divide by its squared length, instead of taking a plain distance. Take origin (0,0,0), direction (0,0,2) and two triangles hit at z = 6 and z = 2, stored in that order. The list queries give both, with z = 6 first. The new query computes 3, then 1, and hands back only the hit at z = 2. A child box starting at z = 8 is entered at 4, which is greater than 1, so its triangles are never tested. A plain distance of 2 would only match that scale for a unit direction.

A hit at z = -2 on the same ray has parameter -1 and is ignored, since the query is about what lies ahead. Whether the triangle test itself ever reports such points still has to be checked, but the guard is right either way. A hit exactly at the origin counts, although rounding can push one marginally below zero. On equal parameters the first one found stays, because the comparison is strict. With no hit the method returns false and the out value is the type's default, so callers should go by the return value.

The file's opening comment says ray queries walk the whole tree and collect into a list, so it needs a sentence for the new behaviour. `OctreeTri` keeps its root protected and forwards queries to it, so exposing this one there is a separate step. Tests should pin the two-hit case in both insertion orders, a non-unit direction, a hit behind the origin, a complete miss, and agreement with the minimum over the full list on a tree deep enough to have split.

@@ -3,7 +3,8 @@
  * deepest node whose box strictly contains all three vertices; a full leaf splits into eight
  * octants and pushes down whatever fits, keeping straddling triangles itself. Ray queries walk the
  * whole tree, use a slab test on each node's box, and test only the triangles of nodes whose box
- * is hit, collecting results into a new or caller-supplied list. GetDepth and GetMaxObjInNode fold
+ * is hit, collecting results into a new or caller-supplied list. GetNearestTriangle instead keeps
+ * only the closest hit and skips subtrees that cannot improve on it. GetDepth and GetMaxObjInNode fold
  * a statistic over the subtree into a ref value the caller seeds.
  */
 using MeldeRix;
@@ -164,6 +165,46 @@
                 foreach (var curBr in Branches)
                     curBr.GetTriangles(rayOri, rayDir, ref triList);
             return triList.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the hit closest to the ray origin, ignoring hits behind it. Returns false, with
+        /// nearest left at its default value, when the ray hits no triangle in this subtree.
+        /// </summary>
+        public bool GetNearestTriangle(Vectorf rayOri, Vectorf rayDir, out OctreeHitResult nearest)
+        {
+            nearest = default(OctreeHitResult);
+            var nearestT = double.MaxValue;
+            return UpdateNearest(rayOri, rayDir, ref nearestT, ref nearest);
+        }
+
+        /// <summary>
+        /// Replaces nearest when this subtree holds a closer hit. nearestT is measured in multiples
+        /// of rayDir, the same scale as the box entry value it is compared with.
+        /// </summary>
+        private bool UpdateNearest(Vectorf rayOri, Vectorf rayDir, ref double nearestT, ref OctreeHitResult nearest)
+        {
+            var tnear = float.MaxValue;
+            var tfar = float.MinValue;
+            if (!RayIntersectBox(rayOri, rayDir, Box.LowerLeft, Box.UpperRight, ref tnear, ref tfar) || tnear > nearestT)
+                return false;
+            var found = false;
+            foreach (var curTri in Triangles)
+                if (curTri.RayIntersection(rayOri, rayDir, out Vectorf intP, out bool isOnEdge))
+                {
+                    var toHit = intP - rayOri;
+                    double t = (toHit.X * rayDir.X + toHit.Y * rayDir.Y + toHit.Z * rayDir.Z)
+                        / (rayDir.X * rayDir.X + rayDir.Y * rayDir.Y + rayDir.Z * rayDir.Z);
+                    if (t < 0.0 || !(t < nearestT))
+                        continue;
+                    nearestT = t;
+                    nearest = new OctreeHitResult(curTri, intP, !isOnEdge);
+                    found = true;
+                }
+            if (Branches != null)
+                foreach (var curBr in Branches)
+                    found |= curBr.UpdateNearest(rayOri, rayDir, ref nearestT, ref nearest);
+            return found;
         }
 
         /// <summary>
